The popup manager has no way to react to the device back button or Escape key. Players expect back to dismiss the top popup. Game code also needs to know whether a popup is open, so that one back press does not also leave the screen underneath.

Today the only way the manager offers to dismiss a popup is `HandleOverlayClicked`. It closes `_topmostPopup` when that popup allows `closeOnOverlayClicked`. Nothing offers the same for a back press. Nothing tells the caller whether a popup took the input. Game code could read `topmostPopup` and call `Close()` itself. But it would skip the overlay rule. It also has no idea whether a transition is running. While a popup opens or closes, `_popupsCanvasGroup.blocksRaycasts` is false. A second close fired then would hit a popup already on its way out.

I want one entry point that returns a bool, meaning "the back press was consumed". It returns false when `_topmostPopup` is null, so the caller handles back as usual. It returns true whenever a popup is up. If the popup allows it, it also closes that popup. It does nothing while `blocksRaycasts` is false. I reuse `closeOnOverlayClicked` on purpose. A popup that cannot be dismissed by tapping outside, such as a confirm dialog that needs an answer, should not be dismissed by back either. A separate flag on `Popup` would mean changing another class for no gain now. Beside it I add a read-only `hasOpenPopups` that reports `_activePopupsAmount > 0`. It sits next to the `topmostPopup` property, so callers can pause input or gameplay without looking at the topmost reference.

Some edge cases. `_topmostPopup` stays set from open-start until the last close completes. So a back press during a close animation still counts as consumed, and is not passed to the screen below. After popup B closes while popup A is still open, `_topmostPopup` points to A again. The next back press then targets A. A test should check three cases: back with no popups returns false; back on a dismissable popup after its open completes calls `Close` once; a second back before close completes does not call `Close` again but still returns true.

Two examples. With no popups open, the new method returns false and `hasOpenPopups` is false. With one dismissable popup fully open, a back press closes it and returns true. Before this change, neither path existed, and the caller had no safe way to do either.

@@ -88,6 +88,26 @@
         }
     }
 
+    /// <summary>
+    /// Closes the topmost popup on a back press if it may be dismissed like an overlay click.
+    /// Returns true when a popup is open, so the caller should not handle the press itself.
+    /// Presses during an open or close transition are swallowed without closing anything.
+    /// </summary>
+    public bool HandleBackPressed()
+    {
+        if (_topmostPopup == null)
+        {
+            return false;
+        }
+
+        if (_popupsCanvasGroup.blocksRaycasts && _topmostPopup.closeOnOverlayClicked)
+        {
+            _topmostPopup.Close();
+        }
+
+        return true;
+    }
+
     private void _HandlePopupOpenStarted(Popup popup)
     {
         _popupsCanvasGroup.blocksRaycasts = false;
@@ -143,4 +163,9 @@
     {
         get { return _topmostPopup; }
     }
+
+    public bool hasOpenPopups
+    {
+        get { return _activePopupsAmount > 0; }
+    }
 }
